Road pieces flicker when the player drives along the edge of the visibility radius. A piece turns on the moment the player is closer than `metre` and turns off the moment they are not. Someone moving back and forth around that distance makes the piece pop in and out, possibly every frame. I'd like an optional extra distance beyond the radius that a piece must reach before it is switched off, so pieces near the edge stay stable. With that distance left at its default, behaviour must be exactly what it is today, so existing scenes are unaffected.

Right now every frame, once `arac` has been found, the script measures the distance from each of `yol[0]` through `yol[10]` to the player and stores it in `mesafe` through `mesafe11`. It then runs the same two-way test on each piece. If the distance is strictly below `metre`, the piece is set active. Otherwise it is set inactive. There is one threshold and nothing else, so a piece's state depends only on the current frame's distance.

That is where the flicker comes from. If the player's distance to a piece is 59.9 in one frame and 60.1 in the next, with `metre` at 60, the piece is turned on and then off again. A car crawling near the boundary, or jittering slightly from physics, can flip pieces repeatedly. Each flip runs the piece's enable and disable callbacks and makes geometry visibly pop. The usual answer is hysteresis: one threshold to turn on and a larger one to turn off, with a band in between where the piece simply keeps its current state.

I want the existing threshold to keep its meaning, so `metre` stays the "turn on below this" distance. I'll add a public float, `kapatmaPayi`, that is an extra margin added on top of `metre` for turning off. A piece turns off only once its distance is at least `metre + kapatmaPayi`. I considered a second absolute distance field for the off threshold instead. But that field would need a default that reproduces today's behaviour, and it would drift out of step whenever someone edits `metre` in the inspector. A margin relative to `metre` defaults naturally to 0 and keeps the two thresholds coupled.

The new rule per piece is three-way. If the distance is below `metre`, the piece is turned on. If it is at least `metre + kapatmaPayi`, it is turned off. Otherwise `SetActive` is not called at all, so the piece keeps whatever state it had. I don't need to read `activeSelf` or track state in a separate array. Not touching the object in the band is exactly "keep current state", and the object itself remembers it.

Copying that three-way test eleven times would turn an already repetitive body into something much longer. So I'll put it in a small private method, `parcaAyarla`, that takes the piece and its measured distance. Each of the eleven four-line if/else blocks then becomes a single call. The distance assignments to `mesafe` through `mesafe11` stay exactly where they are, because those public fields are the per-piece readout and other code or the inspector may rely on them. The method is private, so nothing outside the class gains a new name to depend on.

I'll keep passing `yol[k].gameObject` rather than `yol[k]`, to match how the existing lines address the piece. On a `GameObject` this is the same object, so nothing changes. I'll keep the `mesafe2` naming and the order of evaluation as they are, so the pieces are still processed from index 0 to 10 in the same frame.

With the default margin of 0, the new rule has to collapse to the old one. Below `metre` gives on, as before. At or above `metre + 0` gives off, as before. The band between `metre` and `metre` is empty, so no piece is ever left alone. Take `metre` at 60 and the margin unset. A piece at 59.9 is turned on under both the present and the new lines, and a piece at exactly 60 is turned off under both. The game's scene setup builds this component with `metre` set to 60, eleven pieces 40 units apart along z, and no margin, so that scene behaves identically.

With a margin, the difference shows. Take `metre` 60 and `kapatmaPayi` 10. A piece that is active and now 65 away is turned off by the present lines. Under the new lines it stays active, because 65 is neither below 60 nor at least 70. At 70 it is turned off. A piece that is inactive and 65 away also stays inactive, and only turns on once the player is under 60. A player oscillating between 58 and 62 would toggle the piece every swing today. Under the new lines the piece comes on once and stays on.

A negative margin needs a thought. If `kapatmaPayi` is -5 and `metre` is 60, any distance below 60 takes the first branch and turns the piece on. Any distance of 60 or more is also at least 55, so it turns the piece off. The band is empty again, so a negative margin behaves just like 0. I'll say so in the field's doc comment rather than clamping it.

One real behavioural consequence needs stating. With a positive margin, pieces that start the scene inside the band keep whatever active state they were saved with until the player moves across one of the thresholds. That is inherent to hysteresis and is fine here. With the default margin no piece is ever in the band, so the first frame after the player is found still sets every piece explicitly, as it does now.

Several comments become false and need mending. The file header says pieces are kept active "only while" the player is closer than `metre`; with a margin they also remain active in the band. The header should describe both thresholds and the in-between behaviour. The doc comment on `metre` says that with its default of 0 every piece is turned off. With `metre` 0 no piece is ever turned on, but with a positive margin pieces nearer than the margin are left alone, so that sentence needs qualifying. The comment above the first test uses 299.9 and 300 to show the strict comparison. Its "on" half still holds. Its "off" half now holds only for a margin of 0, so I'll restate it for both cases.

The array-length requirement documented on `yol` is unchanged. The eleven indexed accesses are still there, so a shorter array still fails the same way, and entries past index 10 are still ignored. The lookup of the player by the `player name` PlayerPrefs key in the else branch is untouched.

A test should pin down four things. First, with `kapatmaPayi` 0 the active state of each piece matches the old strict-below-`metre` rule, including a piece exactly at `metre` being turned off. Second, with a positive margin, an active piece inside the band stays active and an inactive one stays inactive. Third, crossing `metre + kapatmaPayi` turns a piece off, with exact equality counting as off. Fourth, a negative margin gives the same results as 0. The `mesafe` fields should still report the measured distances in every case.

@@ -1,6 +1,8 @@
 /*
- * Keeps each of the first eleven road pieces in yol active only while the player object is closer
- * than metre units, checking every frame. The player is found by the name saved under player name
+ * Keeps each of the first eleven road pieces in yol active while the player object is closer
+ * than metre units and turns it off once the player is at least metre plus kapatmaPayi units away,
+ * checking every frame; in between, a piece keeps whatever state it already has. The player is
+ * found by the name saved under player name
  * in PlayerPrefs and cached in arac, and nothing is toggled until that lookup succeeds. mesafe
  * through mesafe11 hold the last distances measured to yol[0] through yol[10].
  */
@@ -26,9 +28,28 @@
 	/// </summary>
 	public GameObject[] yol;
 	/// <summary>
-	/// With the default of 0 no distance is below it, so every piece is turned off.
+	/// With the default of 0 no distance is below it, so no piece is turned on; with kapatmaPayi
+	/// also 0 every piece is turned off.
 	/// </summary>
 	public int metre = 0;
+	/// <summary>
+	/// Extra distance beyond metre that a piece must reach before it is turned off, so a player
+	/// moving back and forth across metre does not switch it every frame. With the default of 0 a
+	/// piece is turned off as soon as it is metre or more away. Negative values act like 0.
+	/// </summary>
+	public float kapatmaPayi = 0;
+	
+	/// <summary>
+	/// Turns parca on below metre, off at metre + kapatmaPayi or beyond, and leaves it as it is
+	/// in between.
+	/// </summary>
+	private void parcaAyarla(GameObject parca, float uzaklik)
+	{
+		if (uzaklik < metre)
+			parca.SetActive(true);
+		else if (uzaklik >= metre + kapatmaPayi)
+			parca.SetActive(false);
+	}
 	
 	public virtual void Update () 
 	{
@@ -38,82 +59,49 @@
 		{
 			mesafe = Vector3.Distance(yol[0].transform.position, arac.transform.position);
 			
-			// The test is strict: with metre 300, a piece 299.9 away stays on and one exactly 300
-			// away is turned off.
-			if (mesafe < metre)
-				yol[0].gameObject.SetActive(true);
-			else
-				yol[0].gameObject.SetActive(false);
+			// Turning on is strict: with metre 300, a piece 299.9 away is turned on. With kapatmaPayi
+			// 0 one exactly 300 away is turned off; with kapatmaPayi 20 it stays as it is until 320.
+			parcaAyarla(yol[0].gameObject, mesafe);
 			
 			mesafe2 = Vector3.Distance(yol[1].transform.position, arac.transform.position);
 			
-			if (mesafe2< metre)
-				yol[1].gameObject.SetActive(true);
-			else
-				yol[1].gameObject.SetActive(false);
+			parcaAyarla(yol[1].gameObject, mesafe2);
 			
 			mesafe3 = Vector3.Distance(yol[2].transform.position, arac.transform.position);
 			
-			if (mesafe3 < metre)
-				yol[2].gameObject.SetActive(true);
-			else
-				yol[2].gameObject.SetActive(false);
+			parcaAyarla(yol[2].gameObject, mesafe3);
 			
 			mesafe4 = Vector3.Distance(yol[3].transform.position, arac.transform.position);
 			
-			if (mesafe4 < metre)
-				yol[3].gameObject.SetActive(true);
-			else
-				yol[3].gameObject.SetActive(false);
+			parcaAyarla(yol[3].gameObject, mesafe4);
 			
 			mesafe5 = Vector3.Distance(yol[4].transform.position, arac.transform.position);
 			
-			if (mesafe5 < metre)
-				yol[4].gameObject.SetActive(true);
-			else
-				yol[4].gameObject.SetActive(false);
+			parcaAyarla(yol[4].gameObject, mesafe5);
 			
 			mesafe6 = Vector3.Distance(yol[5].transform.position, arac.transform.position);
 			
-			if (mesafe6 < metre)
-				yol[5].gameObject.SetActive(true);
-			else
-				yol[5].gameObject.SetActive(false);
+			parcaAyarla(yol[5].gameObject, mesafe6);
 			
 			mesafe7 = Vector3.Distance(yol[6].transform.position, arac.transform.position);
 			
-			if (mesafe7 < metre)
-				yol[6].gameObject.SetActive(true);
-			else
-				yol[6].gameObject.SetActive(false);
+			parcaAyarla(yol[6].gameObject, mesafe7);
 			
 			mesafe8 = Vector3.Distance(yol[7].transform.position, arac.transform.position);
 			
-			if (mesafe8 < metre)
-				yol[7].gameObject.SetActive(true);
-			else
-				yol[7].gameObject.SetActive(false);
+			parcaAyarla(yol[7].gameObject, mesafe8);
 			
 			mesafe9 = Vector3.Distance(yol[8].transform.position, arac.transform.position);
 			
-			if (mesafe9 < metre)
-				yol[8].gameObject.SetActive(true);
-			else
-				yol[8].gameObject.SetActive(false);
+			parcaAyarla(yol[8].gameObject, mesafe9);
 			
 			mesafe10 = Vector3.Distance(yol[9].transform.position, arac.transform.position);
 			
-			if (mesafe10 < metre)
-				yol[9].gameObject.SetActive(true);
-			else
-				yol[9].gameObject.SetActive(false);
+			parcaAyarla(yol[9].gameObject, mesafe10);
 			
 			mesafe11 = Vector3.Distance(yol[10].transform.position, arac.transform.position);
 			
-			if (mesafe11 < metre)
-				yol[10].gameObject.SetActive(true);
-			else
-				yol[10].gameObject.SetActive(false);
+			parcaAyarla(yol[10].gameObject, mesafe11);
 		}
 		else
 
